The item tests mostly check that an action happened, but rarely what it left behind. When "Too heavy!" or "No room!" refuses a move, nothing checks that the item stayed where it was. Nothing checks that unequipped gear stays in the inventory, that the weapon slot can be emptied and refilled, or that a spell scroll is kept after a refused use and spent after a successful one. The limits are only tested from the refused side, so an off-by-one at exactly InventoryMax or a five-item tile would go unnoticed. The tests should cover these outcomes and both sides of each limit.

The tests drive the inventory GUI through `Player`: they press icon texts such as "item 21", press a verb, and wait 0.1 seconds between steps so the controls are rebuilt. Each test checks the main outcome of an action. Almost none check what the action leaves behind. Several of these are side effects a player would notice at once if they broke, and the tests do not cover them.

Take the floor test. It fills the inventory with food until `GetCount()` is no longer below `SkillCalculations.InventoryMax(p.Hero.skills)`, creates a book on the hero's tile, presses "item 20" and asserts only that "Too heavy!" appears among the messages. If the pickup printed the message but still moved the book, or dropped it from the tile, the test would pass. I want the book held in a variable. Then I can assert that its `parentTile` is still the hero's tile, that it is not in `inventory.items`, and that the count is still exactly `InventoryMax`.

The "No room!" case at the end of that test has the same gap. The tile is filled until `GetItemCount()` reaches 5, food is selected and dropped, and only the message is checked. I will record the inventory count just before the press. Afterwards I assert that the count is unchanged and that the tile still holds 5 items. Nothing in that test keeps a handle on the food being dropped, so the count is the reliable check. Any of the food icons may be the one pressed.

The limits are only ever approached from the refused side, which is a bigger hole. The loops fill to `InventoryMax` and to 5, and the tests prove those states refuse. They never prove that the state one below accepts. If the pickup compared `GetCount() + 1 >= InventoryMax` instead of the right bound, the last free place in the inventory would be lost. The existing test would still pass, because it only tries the pickup when the inventory is already full. The same holds for the tile. I could bolt these cases onto the first test, but its state after the refusals is messy: the inventory is one place short of full and the tile is topped up with books. A separate fact with its own `Player.Ready` seed keeps the boundary readable. I will use 26, the next seed after the ones already taken.

In the new test the inventory is filled to `InventoryMax - 1`, and a map is created on the hero's tile. Pressing "item 21" must then take the map, so the count becomes exactly `max` and no "Too heavy!" message appears. For example, if `InventoryMax` were 10, the present first test only shows that a pickup at count 10 is refused. The new test shows that a pickup at count 9 succeeds and leaves 10. The tile is then filled to 4 items, and dropping the map must give 5 items and no "No room!". The inventory goes back to `max - 1`.

As a last step, I press the floor map again to show the round trip. A dropped item can be picked up from a full tile once the inventory has room. That leaves 4 items on the tile and the inventory at `max`. Pressing "item 21" is unambiguous at every step. Only one map exists, and the books on the tile are "item 20" and the food is "item 15". I also check the "Items on floor:" header, just as the first test does, so the floor icons are known to be present before the press.

In the equip test, pressing "unequip" on the boots is only followed by the check that the boots slot is null. The boots could have vanished from the inventory and the test would not notice. I will assert that the boots are still in `inventory.items`.

The weapon slot is equipped but never emptied. I will press "item 1", then "unequip", then assert that `currentWeapon` is null and the mace is still carried. Then I press "item 1" and "equip" once more and assert `Assert.Same(mace, p.Hero.currentWeapon)`. That shows an unequipped weapon is fully usable again and not left in some half state.

The existing boots unequip presses "item 8" straight after `Use` has waited. Because of that, I put a 0.1-second wait after each verb before the next icon press. That follows the same reasoning the helper's own comment gives about controls being rebuilt. One thing still has to be checked: whether the hero might start with a weapon of template 1, which would make "item 1" ambiguous. The boots already rely on the same kind of assumption for template 8, so I accept that.

For food, the count assertion already relies on the eaten item leaving the inventory. I will make that explicit. `Use` returns the created item, so I keep it and assert it is not in `inventory.items`. This pins the specific item rather than a total, which another item could make up for by accident.

The card-spell test has a comment saying the refused destroy attempt "left the scroll in the inventory, so it can be used again". The test trusts this but never asserts it. If the scroll were lost, the later press of "item 16" would fail with a confusing lookup error rather than a clear assertion. I will keep the destroy scroll returned by `Use(p, 16, "use")` and assert it is still carried right after the count stays at 2.

After the successful destroy, where `Assert.Single(CardMgr.i.cards)` holds, I assert the scroll is no longer in the inventory. I also assert that `CardMgr.i.isPicking` is false, the same check the rotate half already makes after its click. The rotate scroll gets matching treatment. Its successful use should spend it, so after the existing `isPicking` check I assert that the returned item is gone from the inventory.

I am deliberately not extending the potion, rune and map cases with consumption checks. The shield costs mana, which suggests it may not be a one-shot item. Nothing in the current asserts says whether the map or the book survive use. Adding guesses there would pin behaviour the file gives no evidence for. I also leave the `Use` helper itself untouched. Returning the item is already enough for every new check, and the existing tests depend on its exact press-and-wait sequence.

None of the existing assertions are loosened or removed. Every new check is an addition after an existing one, or a variable capture of a value that was being thrown away. The header comment lists what the templates other than 1 and 8 stand for and how `Use` behaves. I extend it with one sentence saying that the limit tests fill the inventory to `InventoryMax` and a tile to five items. A reader then sees why the counts 4, 5, `max - 1` and `max` appear.

@@ -3,7 +3,9 @@
  * inventory, presses its icon and then the verb, waiting 0.1 seconds after each step so the
  * controls are rebuilt. The template indices stand for the kinds the asserts show: 15 is food, 18
  * a light, 20 a book, 21 a map, 11 a healing potion, 19 invisibility, 14 a magic shield, 13
- * poison, and 16 and 17 the card-destroying and card-rotating spells.
+ * poison, and 16 and 17 the card-destroying and card-rotating spells. The limit tests fill the
+ * inventory up to SkillCalculations.InventoryMax and a tile up to its 5 items, and check both the
+ * refused move at the limit and the allowed move one below it.
  */
 using UnityEngine;
 using Xunit;
@@ -41,11 +43,15 @@
 		// heavy!".
 		while (p.Hero.inventory.GetCount() < SkillCalculations.InventoryMax(p.Hero.skills))
 			ItemMgr.i.CreateItem(15, p.Hero, 1);
-		ItemMgr.i.CreateItem(20, p.Hero.parentTile, 1);
+		Item book = ItemMgr.i.CreateItem(20, p.Hero.parentTile, 1);
 		p.Do("wait 0.1");
 		p.Press("item 20");
 		p.Do("wait 0.1");
 		Assert.Contains("Too heavy!", p.Messages());
+		// The refused book stays on its tile and the inventory stays at InventoryMax.
+		Assert.Same(p.Hero.parentTile, book.parentTile);
+		Assert.DoesNotContain(book, p.Hero.inventory.items);
+		Assert.Equal(SkillCalculations.InventoryMax(p.Hero.skills), p.Hero.inventory.GetCount());
 
 		p.Press("item 21");
 		p.Do("wait 0.1");
@@ -59,11 +65,15 @@
 		while (p.Hero.parentTile.GetItemCount() < 5)
 			ItemMgr.i.CreateItem(20, p.Hero.parentTile, 1);
 		p.Do("wait 0.1");
+		int carried = p.Hero.inventory.GetCount();
 		p.Press("item 15");
 		p.Do("wait 0.1");
 		p.Press("drop");
 		p.Do("wait 0.1");
 		Assert.Contains("No room!", p.Messages());
+		// The refused food stays carried and the full tile keeps its 5 items.
+		Assert.Equal(carried, p.Hero.inventory.GetCount());
+		Assert.Equal(5, p.Hero.parentTile.GetItemCount());
 	}
 
 	[Fact]
@@ -81,6 +91,21 @@
 		p.Do("wait 0.1");
 		p.Press("unequip");
 		Assert.Null(p.Hero.currentArmour[(int)ArmourType.Boots]);
+		// Unequipping keeps the boots in the inventory.
+		Assert.Contains(boots, p.Hero.inventory.items);
+		p.Do("wait 0.1");
+
+		// The weapon slot empties the same way and takes the mace back when it is equipped again.
+		p.Press("item 1");
+		p.Do("wait 0.1");
+		p.Press("unequip");
+		Assert.Null(p.Hero.currentWeapon);
+		Assert.Contains(mace, p.Hero.inventory.items);
+		p.Do("wait 0.1");
+		p.Press("item 1");
+		p.Do("wait 0.1");
+		p.Press("equip");
+		Assert.Same(mace, p.Hero.currentWeapon);
 	}
 
 	[Fact]
@@ -89,11 +114,12 @@
 		Player p = Player.Ready(23);
 		p.Hero.saveData.full = 40;
 		int carried = p.Hero.inventory.GetCount();
-		Use(p, 15, "consume");
+		Item food = Use(p, 15, "consume");
 		// Food raises fullness from 40 to 60. Since it is eaten, the count returns to what it was
-		// before Use added it.
+		// before Use added it, and that very item is gone.
 		Assert.Equal(60, p.Hero.saveData.full);
 		Assert.Equal(carried, p.Hero.inventory.GetCount());
+		Assert.DoesNotContain(food, p.Hero.inventory.items);
 
 		Use(p, 18, "light");
 		Assert.Equal(15, p.Hero.GetComponentInChildren<Light>().range);
@@ -142,20 +168,23 @@
 		// Makes a second card east of the first. Its save entry is the one with x == 1, and its
 		// centre lies at world x 5, the target of "point 5 1".
 		Card card = CardMgr.i.CreateCard(1, 1, 0, 0);
-		Use(p, 17, "use");
+		Item rotateScroll = Use(p, 17, "use");
 		Assert.Equal("PICK A CARD TO ROTATE IT!", p.Control("PICK A CARD TO ROTATE IT!").text);
 		p.Do("point 5 1", "click", "wait 2");
 		Assert.NotEqual(0, card.rotation);
 		Assert.Equal(card.rotation, GameSave.data.cards.Find(c => c.x == 1).rotation);
 		Assert.False(CardMgr.i.isPicking);
+		// A successful rotation spends the scroll.
+		Assert.DoesNotContain(rotateScroll, p.Hero.inventory.items);
 
 		p.WaitForTurn();
 		// An important card survives the destroy spell, so the count stays at 2.
 		card.isImportant = true;
-		Use(p, 16, "use");
+		Item scroll = Use(p, 16, "use");
 		Assert.NotNull(p.Control("PICK A CARD TO DESTROY IT!"));
 		p.Do("point 5 1", "click", "wait 2");
 		Assert.Equal(2, CardMgr.i.cards.Count);
+		Assert.Contains(scroll, p.Hero.inventory.items);
 
 		p.WaitForTurn();
 		card.isImportant = false;
@@ -165,9 +194,54 @@
 		p.Press("use");
 		p.Do("point 5 1", "click", "wait 2");
 		Assert.Single(CardMgr.i.cards);
+		// The successful attempt spends the scroll and ends the picking.
+		Assert.DoesNotContain(scroll, p.Hero.inventory.items);
+		Assert.False(CardMgr.i.isPicking);
 		Assert.True(card == null);
 		// Destroying the card clears the link from the first card's east-edge tile (4,2) in
 		// direction 1, the +x side.
 		Assert.Null(p.At(4, 2).neighbours[1]);
 	}
+
+	[Fact]
+	public void PickupAndDropThatReachTheLimitsAreAllowed()
+	{
+		Player p = Player.Ready(26);
+		int max = SkillCalculations.InventoryMax(p.Hero.skills);
+		// One place short of InventoryMax, so the pickup below fills the inventory exactly instead
+		// of being refused.
+		while (p.Hero.inventory.GetCount() < max - 1)
+			ItemMgr.i.CreateItem(15, p.Hero, 1);
+		Item map = ItemMgr.i.CreateItem(21, p.Hero.parentTile, 1);
+		p.Do("wait 0.1");
+		Assert.NotNull(p.Control("Items on floor:"));
+		p.Press("item 21");
+		p.Do("wait 0.1");
+		Assert.Contains(map, p.Hero.inventory.items);
+		Assert.Null(map.parentTile);
+		Assert.Equal(max, p.Hero.inventory.GetCount());
+		Assert.DoesNotContain("Too heavy!", p.Messages());
+
+		// A tile holding 4 items still has room for a fifth, so the map can be dropped.
+		while (p.Hero.parentTile.GetItemCount() < 4)
+			ItemMgr.i.CreateItem(20, p.Hero.parentTile, 1);
+		p.Do("wait 0.1");
+		p.Press("item 21");
+		p.Do("wait 0.1");
+		p.Press("drop");
+		p.Do("wait 0.1");
+		Assert.Same(p.Hero.parentTile, map.parentTile);
+		Assert.DoesNotContain(map, p.Hero.inventory.items);
+		Assert.Equal(5, p.Hero.parentTile.GetItemCount());
+		Assert.Equal(max - 1, p.Hero.inventory.GetCount());
+		Assert.DoesNotContain("No room!", p.Messages());
+
+		// With a place free again, the dropped map is picked back up from the full tile.
+		p.Press("item 21");
+		p.Do("wait 0.1");
+		Assert.Contains(map, p.Hero.inventory.items);
+		Assert.Null(map.parentTile);
+		Assert.Equal(4, p.Hero.parentTile.GetItemCount());
+		Assert.Equal(max, p.Hero.inventory.GetCount());
+	}
 }
